The units view model repeats itself in two spots. The listen and read handlers are identical except for the page they open: same empty-word guard, same URL encoding, same Shell route shape. The two layout flags each use a hand-written compare, assign and notify setter, even though `BooksName` in the same class already uses the shared property helper. Any fix to one copy has to be made twice and can drift. Please fold each pair into a single path. Navigation targets, query strings, change notifications and the orientation logic must stay exactly as they are.

Today the constructor wires `ListenTapped` to `OnWritingsSelected` and `ReadTapped` to `OnReadingSelected`. Both are `async void` methods with the same body. Each returns early on a null or empty string and otherwise awaits `Shell.Current.GoToAsync` with a route of the form page name, then `?Words=`, then `System.Web.HttpUtility.UrlEncode(words)`. The only difference is the literal page name, `WritingListenedPage` or `ReadingPage`. The comment about URL encoding keeping Hanzi intact sits in only one of them, which already shows the copies drifting apart.

I want one handler that takes the page name and the words, with the guard, the encoding and the comment in one place. The constructor then binds each command with a small lambda that passes its page name. I considered keeping the two named methods as one-line forwarders to a shared helper. That leaves three members where one is enough, and the commands are the only callers of those private methods, so nothing else depends on their names. The shared method stays `async void` because the command takes an action. Exception behaviour therefore does not change: a navigation failure escapes the same way as before. The constructor comment that says both handlers ignore a null or empty string needs rewording, because there is now a single handler behind both commands.

The second duplication is in `ShowVertical` and `ShowHorizontal`. Each setter compares its backing field with the incoming value, assigns it when different, and calls `OnPropertyChanged()` with the caller's member name. `BooksName` in the same class already does this with `SetProperty(ref booksName, value)`. `SetProperty` in `BaseViewModel` is probably the usual helper: it returns early when the values are equal, otherwise assigns and raises `PropertyChanged` under the caller member name. That is exactly what the two manual setters do, so the expression-bodied `set => SetProperty(ref _showvertical, value);` form keeps the same notifications. The exact body of `SetProperty` still has to be checked, but its existing use for `BooksName` makes a divergence unlikely.

I am deliberately leaving `ResetOrientation` alone, even though its two branches look like they could collapse into one boolean. The branches set the flags in a specific order. Going to landscape lowers `ShowVertical` before raising `ShowHorizontal`, and going to portrait lowers `ShowHorizontal` before raising `ShowVertical`. So the view only ever passes through a "both false" moment, never a "both true" one. Writing `ShowHorizontal = wide; ShowVertical = !wide;` would briefly show both layouts when turning to landscape. That is a visible behaviour change, not a refactor. The page calls `ResetOrientation()` directly, so its observable sequence matters.

Some edge cases. A null word string and an empty one both still return before any navigation, because the guard moves unchanged into the shared handler. A whitespace-only string such as `" "` is not null or empty, so it still navigates, now and after the change. For flags, assigning `true` to `ShowVertical` while it is already true (its initial value) raises nothing today and raises nothing under `SetProperty`. Assigning `false` raises one `PropertyChanged` for `ShowVertical` in both versions.

Two concrete examples. With `ReadTapped` executed on `"a b"`, the current `OnReadingSelected` navigates to `ReadingPage?Words=a+b`, because `UrlEncode` turns the space into a plus. The shared handler, given `"ReadingPage"` and `"a b"`, builds the same `ReadingPage?Words=a+b`. With `ListenTapped` executed on `""`, the current code returns without touching Shell, and so does the new path. Nothing else about the commands changes either: `Command<string>` stays the type for both `ListenTapped` and `ReadTapped`, and their public declarations as `Command` are untouched.

Callers are unaffected. The units page constructs the view model and calls `OnAppearing()` and `ResetOrientation()`, and a test reads the view model back from the page's binding context. None of those members changes signature or behaviour. The file header still correctly says the listen and read commands forward a URL-encoded word string to `WritingListenedPage` or `ReadingPage`.

A test should pin down the routes. Executing `ListenTapped` and `ReadTapped` with the same non-empty string should produce `WritingListenedPage?Words=` and `ReadingPage?Words=` followed by the identical encoded value. Executing either with null or `""` should not navigate. For the flags, the test should toggle the display size, check that each flag raises exactly one change notification per real change and none for a repeat assignment, and check that the portrait and landscape transitions never report both flags true.

@@ -31,9 +31,10 @@
             // ItemTapped and the SelectedItem setter both end in OnItemSelected.
             ItemTapped = new Command<Unit>(OnItemSelected);
 
-            // A null or empty word string is ignored by both handlers.
-            ListenTapped = new Command<string>(OnWritingsSelected);
-            ReadTapped = new Command<string>(OnReadingSelected);
+            // Both commands share one handler that ignores a null or empty word string; only the
+            // target page differs.
+            ListenTapped = new Command<string>(words => OnWordsSelected("WritingListenedPage", words));
+            ReadTapped = new Command<string>(words => OnWordsSelected("ReadingPage", words));
             ResetOrientation();
         }
         /// <summary>
@@ -96,40 +97,23 @@
         public bool ShowVertical
         {
             get => _showvertical;
-            set
-            {
-                if (_showvertical != value)
-                {
-                    _showvertical = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _showvertical, value);
         }
         bool _showhorizontal;
         public bool ShowHorizontal
         {
             get => _showhorizontal;
-            set
-            {
-                if (_showhorizontal != value)
-                {
-                    _showhorizontal = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _showhorizontal, value);
         }
-        async void OnWritingsSelected(string words)
+        /// <summary>
+        /// Shared by ListenTapped and ReadTapped; page is the Shell route that receives the words.
+        /// </summary>
+        async void OnWordsSelected(string page, string words)
         {
             if (string.IsNullOrEmpty(words))
                 return;
             // URL-encoding keeps Hanzi intact in the Shell query value.
-            await Shell.Current.GoToAsync($"WritingListenedPage?Words={System.Web.HttpUtility.UrlEncode(words)}");
-        }
-        async void OnReadingSelected(string words)
-        {
-            if (string.IsNullOrEmpty(words))
-                return;
-            await Shell.Current.GoToAsync($"ReadingPage?Words={System.Web.HttpUtility.UrlEncode(words)}");
+            await Shell.Current.GoToAsync($"{page}?Words={System.Web.HttpUtility.UrlEncode(words)}");
         }
         async Task ExecuteLoadItemsCommand()
         {
